The construction tests spell out the same terrain-tool handling again and again. Each draw that has to succeed needs a tool declared beforehand and an assertion wrapped round it, even in the zone test, where that tool is never looked at. Setting up a tool that is not drawn as a player would, and checking that a wall is refused for a given reason, are also written out in full each time. Please cut this repetition so that each test shows mainly its cells and expectations. Every existing check, its values and its order must stay, and other test classes must keep working unmodified.

The tests handle terrain tools in three recurring ways, and each is written out by hand wherever it occurs. The commonest is a drag that must succeed: a TerrainTools.TerrainTool variable is declared, DrawAsPlayer is called with it as an out argument, and the call is wrapped in Assert.True. This happens eight times across the foundation, clear, demolish and zone tests. The cause is the shape of DrawAsPlayer: it answers with a bool and hands the tool back through out, so a caller that simply expects success still has to deal with both.

The zone test shows the cost best. It declares tool once and overwrites it in five draws, yet only the zones read from map.zonedTiles matter there. A reader has to scan the test to learn that the variable is never used. In the other three tests the declaration sits above a comment about the covered cells, which separates the name from the call that gives it a value.

The second pattern is a tool that is sized and positioned without going through DrawAsPlayer. Deliveries, the wall test's foundation and the wall itself each take GetTerrainTool, SetSize and SetPosition on three lines. The third is the wall test's refusal check: ValidatePlacement has to be false, and getUniqueErrors over the tool's own selection has to contain a particular text. That pair appears twice, with only the text differing.

I want one small private helper per pattern. DrawValid calls DrawAsPlayer, asserts that it returned true and returns the tool. ToolOver fetches a tool, sizes it, positions it and returns it. AssertRefused takes a tool and the expected error and makes both assertions. With these, a test line carries the tool name, the cells and the expectation, and little else.

The obvious alternative is to change DrawAsPlayer itself so that it asserts and returns the tool. I rule that out because ContextMenuTests and WorkmanTests call it with the out argument inside their own Assert.True, and those calls have to keep compiling and meaning the same thing. Wrapping it leaves that contract alone. I keep the new helpers private, since so far only this class has a need for them.

It is also tempting to fold ToolOver and DrawAsPlayer together, because both size and position a tool. They are not interchangeable: DrawAsPlayer makes the tool the map's draw object first, while the three hand-made setups never do. Sharing the code would either change that step's place in the sequence or give the undrawn tools a side effect they lack today. I would rather keep the two apart and say why in a comment inside ToolOver, so nobody merges them later without noticing.

Argument order is the one place where a slip could creep in. The hand-written setups give the size first and the position second, whereas DrawAsPlayer takes x, y, width, height. ToolOver follows DrawAsPlayer, so the numbers swap places at the call. The wall test's foundation has SetSize(8, 6) followed by SetPosition(120, 60) today; it becomes ToolOver(map, "Foundation", 120, 60, 8, 6), and inside the helper the tool still receives size 8 by 6 and then position (120, 60). The wall goes from SetSize(1, 4) and SetPosition(100, 61) to 100, 61, 1, 4 in the same way.

A draw behaves the same as well. For the clear test, the present line asserts DrawAsPlayer with 17, 19, 6, 3 and leaves the tool in clear. Afterwards DrawValid receives those four numbers, makes the same assertion and returns that same tool, so clear is the object the following lines inspect. If the drag were refused, the assertion would still fail at that point, one call deeper, and the test would go no further.

The Deliveries check keeps its own validation. It looks in validator.errors, whereas the wall test asks getUniqueErrors over GetSelectionVectors. Those are different sources, and pushing Deliveries through AssertRefused would quietly alter what is being verified, so only its setup uses ToolOver. The wall test also keeps its local unused variable, because the valid position at (122, 61) is still asserted directly. That second position stays a plain SetPosition on the same wall, which preserves the point that one tool is refused outdoors, accepted inside, and refused again once the bench is there.

No new case is needed, because this changes how the checks are expressed and not what they cover. What has to hold is that every draw remains asserted, including the five in the zone test whose result is discarded: they call DrawValid as bare statements, and the assertion lives inside it. Both wall refusals must still check the false result before the text, and the two texts, "Cannot be outdoors" and "Blocked by object", stay exactly as they are. The existing comments about covered cells remain true and stay beside the calls they explain.

@@ -52,6 +52,32 @@
         return true;
     }
 
+    /// <summary>DrawAsPlayer for a drag that has to be valid; returns the tool that drew it.</summary>
+    private static TerrainTools.TerrainTool DrawValid(GameMap map, string toolName, int x, int y, int width, int height)
+    {
+        TerrainTools.TerrainTool tool;
+        Assert.True(DrawAsPlayer(map, toolName, x, y, width, height, out tool));
+        return tool;
+    }
+
+    /// <summary>A tool sized and positioned over its cells, but neither validated nor drawn.</summary>
+    private static TerrainTools.TerrainTool ToolOver(GameMap map, string toolName, int x, int y, int width, int height)
+    {
+        // Unlike DrawAsPlayer, this does not make the tool the map's draw object.
+        var tool = map.GetTerrainTool(toolName);
+        tool.SetSize(width, height);
+        tool.SetPosition(x, y);
+        return tool;
+    }
+
+    /// <summary>Checks that the tool may not be placed where it is, and that error is among the reasons.</summary>
+    private static void AssertRefused(TerrainTools.TerrainTool tool, string error)
+    {
+        PlacementValidator unused;
+        Assert.False(tool.ValidatePlacement(out unused));
+        Assert.Contains(error, tool.getUniqueErrors(tool.GetSelectionVectors()));
+    }
+
     [Fact]
     public void DrawnFoundationIsSuppliedByTruckAndBuiltByWorkmen()
     {
@@ -59,10 +85,9 @@
         var map = game.Map();
         double balance = game._money.current_balance;
 
-        TerrainTools.TerrainTool foundation;
         // A 5 by 5 drag at (8, 4) covers x 8 to 12 and y 4 to 8, so (10, 6) is its centre and (8,
         // 4) and (12, 8) are the opposite corners checked once it is built.
-        Assert.True(DrawAsPlayer(map, "Foundation", 8, 4, 5, 5, out foundation));
+        var foundation = DrawValid(map, "Foundation", 8, 4, 5, 5);
         var project = foundation.project;
         Assert.Contains(project, game.ConstructionProjects);
         // The cost is charged at draw time: ExpectedCost is negative and is added to the balance.
@@ -100,10 +125,9 @@
         var bench = Util.AddObjectProcedurally("Placeable/Bench", new Vector3(20, 20), PlaceableObject.Orientation.Front).GetComponent<PlaceableObject>();
         Assert.Same(bench, map.FindObjectAt(new Vector2(20, 20)));
 
-        TerrainTools.TerrainTool clear;
         // The 6 by 3 drag at (17, 19) covers x 17 to 22 and y 19 to 21, enclosing the bench's
         // cells on row 20.
-        Assert.True(DrawAsPlayer(map, "Clear", 17, 19, 6, 3, out clear));
+        var clear = DrawValid(map, "Clear", 17, 19, 6, 3);
         // The bench is marked for removal as soon as the drag is drawn, before any workman
         // arrives.
         Assert.Equal(PlaceableObject.ConstructionState.PendingDelete, bench.constructionState);
@@ -129,10 +153,9 @@
         var road = RoadNode.Create("1way-road", new Vector2(20, 20), false, Vector2.down);
         EngineLoop.RunFrames(1);
 
-        TerrainTools.TerrainTool demolish;
         // The 2 by 2 drag at (20, 20) covers (21, 21), the cell where the road lookup is later
         // checked.
-        Assert.True(DrawAsPlayer(map, "Demolish", 20, 20, 2, 2, out demolish));
+        var demolish = DrawValid(map, "Demolish", 20, 20, 2, 2);
         Assert.Contains(road, ((TerrainTools.Demolish)demolish).roadNodes);
 
         Assert.True(RunUntil(() => demolish.project.isFinished));
@@ -148,20 +171,19 @@
     public void PaintedZonesMergeFollowTheirRulesAndAreErased()
     {
         var map = Start.NewGame().Map();
-        TerrainTools.TerrainTool tool;
-        Assert.True(DrawAsPlayer(map, "Cafe", 100, 60, 2, 4, out tool));
+        DrawValid(map, "Cafe", 100, 60, 2, 4);
         // Drags spanning x 100 to 101 and 102 to 103 over y 60 to 63 merge into one 16-cell zone,
         // so the far corner (103, 63) maps to the same zone object.
-        Assert.True(DrawAsPlayer(map, "Cafe", 102, 60, 2, 4, out tool));
+        DrawValid(map, "Cafe", 102, 60, 2, 4);
         var cafe = map.zonedTiles[100][60];
         Assert.Equal(Zone.ZoneType.Cafe, cafe.type);
         Assert.Equal(16, cafe.coordinates.Count);
         Assert.Same(cafe, map.zonedTiles[103][63]);
 
         // This 1-wide cafe is not adjacent to the first and stays a separate zone.
-        Assert.True(DrawAsPlayer(map, "Cafe", 130, 60, 1, 4, out tool));
+        DrawValid(map, "Cafe", 130, 60, 1, 4);
         var narrowCafe = map.zonedTiles[130][60];
-        Assert.True(DrawAsPlayer(map, "Security", 110, 60, 4, 4, out tool));
+        DrawValid(map, "Security", 110, 60, 4, 4);
         var security = map.zonedTiles[111][61];
         Assert.True(RunUntil(() => cafe.MeetsRequirements(), 600));
         // Requirements are evaluated over frames; the test waits for both rectangles to be
@@ -173,16 +195,14 @@
         Assert.False(security.MeetsRequirements());
 
         PlacementValidator validator;
-        var deliveries = map.GetTerrainTool("Deliveries");
-        deliveries.SetSize(4, 4);
-        deliveries.SetPosition(120, 60);
+        var deliveries = ToolOver(map, "Deliveries", 120, 60, 4, 4);
         // Validation runs without drawing; the expected error text must match exactly.
         Assert.False(deliveries.ValidatePlacement(out validator));
         Assert.Contains("无法制作超过1 of Deliveries区域。", validator.errors);
 
         // The "None" tool over x 100 to 103 erases the merged cafe while the separate cafe at x
         // 130 survives.
-        Assert.True(DrawAsPlayer(map, "None", 100, 60, 4, 4, out tool));
+        DrawValid(map, "None", 100, 60, 4, 4);
         Assert.DoesNotContain(cafe, map.zones);
         Assert.Null(map.zonedTiles[101][61]);
         Assert.Same(narrowCafe, map.zonedTiles[130][63]);
@@ -276,19 +296,14 @@
     public void WallsNeedIndoorsAndMayNotCrossAnObject()
     {
         var map = Start.NewGame().Map();
-        var foundation = map.GetTerrainTool("Foundation");
-        foundation.SetSize(8, 6);
-        foundation.SetPosition(120, 60);
+        var foundation = ToolOver(map, "Foundation", 120, 60, 8, 6);
         // Drawn immediately with Draw(true), the 8 by 6 foundation at (120, 60) makes x 120 to 127
         // and y 60 to 65 indoors without waiting for workmen.
         foundation.Draw(true);
 
         PlacementValidator unused;
-        var wall = map.GetTerrainTool("Wall");
-        wall.SetSize(1, 4);
-        wall.SetPosition(100, 61);
-        Assert.False(wall.ValidatePlacement(out unused));
-        Assert.Contains("Cannot be outdoors", wall.getUniqueErrors(wall.GetSelectionVectors()));
+        var wall = ToolOver(map, "Wall", 100, 61, 1, 4);
+        AssertRefused(wall, "Cannot be outdoors");
         // x 122 over y 61 to 64 lies inside the foundation.
         wall.SetPosition(122, 61);
         Assert.True(wall.ValidatePlacement(out unused));
@@ -296,7 +311,6 @@
         // The bench at (121, 63) spans several cells on row 63 and so crosses the wall's column at
         // x 122.
         Util.AddObjectProcedurally("Placeable/Bench", new Vector3(121, 63), PlaceableObject.Orientation.Front);
-        Assert.False(wall.ValidatePlacement(out unused));
-        Assert.Contains("Blocked by object", wall.getUniqueErrors(wall.GetSelectionVectors()));
+        AssertRefused(wall, "Blocked by object");
     }
 }
